The bonus text for cars and upgrades is wrong when a value is a penalty. A negative influence comes out with two signs, such as "+-5%", and a negative str, dex, tal or vit is left out altogether, so an upgrade that costs the player a stat reads as a pure gain. The vit label also depends on the device language, because its text key is upper-cased by the current culture's rules. Every non-zero value should be shown once with its correct sign, under the same label everywhere. Text for purely positive bonuses must stay as it is.

The bonus text is put together in _buildParams, which takes the five numbers of an upgrade or a car and returns label and value pairs joined by "<br>". The four stats go through _addUpgradeParamText, while influence has its own block with its own separator, its own bold and size handling and its own sign. So there are two copies of one formatting rule, and they treat negative numbers differently. Neither treats them correctly.

The influence block runs whenever inf is not zero, so it plainly expects negative values to get that far. It then builds the text as a fixed "+" followed by inf and "%". For inf equal to -5 the number already brings its own minus, and the result is "+-5%". That reads as a glitch, and at a quick glance a player may take it for a gain.

The stat helper fails the other way. It returns early when val <= 0, which is right for zero, since a stat that does not change needs no line. For a negative number it hides information the player needs before paying for something. The comment above _buildParams does say that only positive stats are shown, so this was written down as the rule. It does not sit well beside influence, though, where a penalty is let through. I think one rule for all five values is the sensible reading: zero is silent, and anything else is shown with its sign.

Take str 3, dex -1, tal 0, vit 0 and inf -5 without resize, and write the labels as Str, Dex and Influence. The present lines give "Str: +3<br>Influence: +-5%". The dex penalty is gone and the influence is malformed. With the new lines the same input gives "Str: +3<br>Dex: -1<br>Influence: -5%". A smaller case shows the gap even better: with dex -2 and everything else zero, the present result is an empty string, as if nothing changed at all, while the new result is "Dex: -2".

For the ordinary case nothing moves. With str 3 and inf 5 the present text is "Str: +3<br>Influence: +5%", and the new lines produce exactly that. The order stays str, dex, tal, vit, influence, the separator is still added only when some text is already there, and the colon and space after the label are kept. With resize on, the value including its sign and percent mark is still made bold and passed to changeFontSize with 2.

The label key has a quieter fault in the same helper. It is made from "LABEL_" plus tag.ToUpper(), and ToUpper without arguments follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital, so "vit" does not turn into "VIT" and the lookup asks for a key that probably has no text. Of the four tags only vit contains that letter, which makes the fault easy to miss. It belongs to this work because it is another way for the same line of bonus text to come out wrong.

The smallest repair would be to choose the sign in the influence block, relax the guard in the helper, choose the sign there a second time and swap in ToUpperInvariant. That works, but it leaves the duplicate that let the two rules drift apart in the first place. I prefer to send influence through _addUpgradeParamText as well, with the full label key and a suffix as arguments. Then the separator, the zero check and the sign each exist once. Passing whole keys such as "LABEL_VIT" also drops the case conversion entirely, and the keys become searchable in the source.

For the sign itself I put a small _formatBonus next to the helper. It places "+" in front only when the value is above zero and otherwise lets the number print its own minus. I considered taking the absolute value and adding either sign by hand, but Math.Abs throws for the lowest int and the approach gains nothing here. The suffix goes after the digits and before the bold and size step, which is where the percent sign sits today.

Zero never reaches _formatBonus through the helper, because the guard becomes val == 0 and returns first. That matters, since a zero there would print as a bare "0" without a sign. Int values have no other awkward cases. If all five numbers are zero, the text stays empty, just as it does now, so any check for an empty string keeps its meaning.

The signatures of the public buildParams methods do not change, and neither does the empty string for a null argument. What a caller can notice is the text: a negative stat now adds a line where there was none, so a panel with a fixed height may need room for one more. CarProto also fills two Car objects, defBonus and maxBonus, from XML, and if their text is built through these methods it follows the same rule. Whether the current game data holds negative values still has to be checked, but the influence condition already allows for them.

The comment on _buildParams has to change along with the behaviour, because its statement about positive stats becomes false. I use a mixed example there, with one gain and two penalties, since that case shows the whole rule. The public method that takes an upgrade also gets a short summary, so that someone who reads only that signature knows penalties are part of the text and that an empty string means no change.

A test should pin down the mixed case above, the lone negative stat, the all-zero case and the purely positive case, each compared as a complete string so that separators and order are covered. One resize case with a negative influence should confirm that the minus and the percent sign both sit inside the bold text. A last case should set the current culture to Turkish and check that vit still gets its usual label. These tests need label texts loaded in TextManager, and how easily that can be arranged outside the running game still has to be checked.

@@ -129,6 +129,10 @@
 			return progress;
 		}
 
+		/// <summary>
+		/// Describes what an upgrade changes, gains and penalties alike. An upgrade that is null or
+		/// changes nothing gives an empty string.
+		/// </summary>
 		public string buildParams(CarUpgradeData up, bool resize)
 		{
 			return null != up
@@ -144,35 +148,45 @@
 		}
 
 		/// <summary>
-		/// Lines are joined with "&lt;br&gt;" in the order str, dex, tal, vit, and only positive
-		/// stats are shown. Influence is added whenever it is non-zero. For example, str 3 and inf
-		/// 5 without resize give "&lt;str label&gt;: +3&lt;br&gt;&lt;influence label&gt;: +5%".
+		/// Lines are joined with "&lt;br&gt;" in the order str, dex, tal, vit, influence. Every
+		/// non-zero value is shown with its own sign, and zero values are left out. For example,
+		/// str 3, dex -1 and inf -5 without resize give the three lines
+		/// "&lt;str label&gt;: +3", "&lt;dex label&gt;: -1" and "&lt;influence label&gt;: -5%".
 		/// </summary>
 		string _buildParams(int str, int dex, int tal, int vit, int inf, bool resize)
 		{
 			string text = string.Empty;
-			_addUpgradeParamText(str, "str", ref text, resize);
-			_addUpgradeParamText(dex, "dex", ref text, resize);
-			_addUpgradeParamText(tal, "tal", ref text, resize);
-			_addUpgradeParamText(vit, "vit", ref text, resize);
-
-			if (inf != 0) {
-				if (!string.IsNullOrEmpty(text)) {
-					text += "<br>";
-				}
-				var textInfluence = "+" + inf + "%";
-				if (resize) {
-					textInfluence = FormattedText.changeFontSize(FormattedText.getBold(textInfluence), 2);
-				}
-				text += TextManager.Singleton.GetText("LABEL_INFLUENCE") + ": " + textInfluence;
-			}
+			_addUpgradeParamText(str, "LABEL_STR", string.Empty, ref text, resize);
+			_addUpgradeParamText(dex, "LABEL_DEX", string.Empty, ref text, resize);
+			_addUpgradeParamText(tal, "LABEL_TAL", string.Empty, ref text, resize);
+			_addUpgradeParamText(vit, "LABEL_VIT", string.Empty, ref text, resize);
+			_addUpgradeParamText(inf, "LABEL_INFLUENCE", "%", ref text, resize);
 
 			return text;
 		}
 
-		void _addUpgradeParamText(int val, string tag, ref string text, bool resize)
-		{
-			if (val <= 0) {
+		/// <summary>
+		/// Gives a non-zero value its sign and suffix. For example, 3 becomes "+3", and -5 with the
+		/// suffix "%" becomes "-5%". With resize the whole result is bold and changed in size.
+		/// </summary>
+		string _formatBonus(int val, string suffix, bool resize)
+		{
+			// A negative number already prints its own minus, so only a gain needs a sign in front.
+			var textVal = (val > 0 ? "+" : string.Empty) + val + suffix;
+			return resize
+				? FormattedText.changeFontSize(FormattedText.getBold(textVal), 2)
+				: textVal;
+		}
+
+		/// <summary>
+		/// Appends one "label: value" line to the text, after a "&lt;br&gt;" when the text already
+		/// has content. The label key is passed in full, so it does not depend on the casing rules
+		/// of the current culture.
+		/// </summary>
+		void _addUpgradeParamText(int val, string labelKey, string suffix, ref string text, bool resize)
+		{
+			// Only an unchanged stat is skipped. A penalty has to be visible to the player.
+			if (val == 0) {
 				return;
 			}
 
@@ -180,12 +194,7 @@
 				text += "<br>";
 			}
 
-			var textVal = "+" + val;
-			if (resize) {
-				textVal = FormattedText.changeFontSize(FormattedText.getBold(textVal), 2);
-			}
-			// The label key is built from the upper-cased tag, for example "LABEL_DEX".
-			text += TextManager.Singleton.GetText("LABEL_" + tag.ToUpper()) + ": " + textVal;
+			text += TextManager.Singleton.GetText(labelKey) + ": " + _formatBonus(val, suffix, resize);
 		}
 
 		public string buildCarParams()
